When one of the layered property files is damaged, opening or saving fails with a bare parser message such as "Root element is missing." that does not say which file is at fault, or that a save was what failed. A file with a different root element from the files under it is merged in silently, as if it belonged there.

Make both failures clear. An XML error should name the file, and the file being opened or saved when the damaged one lies under it. A root mismatch should be refused on loading. Well-formed, matching files must behave as before.

Loading walks the files of BaseFiles and then the file itself, calls XmlDocument.Load on each, and merges every later root into the first one. There are two weak spots in that loop. A parser failure leaves it exactly as the platform raised it, and nothing looks at whether the roots being merged are of the same kind.

The first matters because there are several candidates. An XmlException gives the reason and usually a line and position in its message, but the path is at most in a separate property. If I open local.xml over base.xml and base.xml is empty, the message is "Root element is missing." That is true, but it points nowhere, and the natural guess is local.xml, which is fine. Callers do pass BaseFiles for a scope, so this is an ordinary arrangement and not a corner case.

Saving makes it worse. Save calls Load on the layers underneath to work out what differs, so a damaged base stops a save with the same bare text. Somebody who has just changed something is told that a root element is missing, with no hint that their own file is not written, or that the fault lies in another file.

The second weak spot produces no error at all. Suppose base.xml holds a sentences root and local.xml holds a strings root with a p element keyed "a". The present loop hands both to Merge without comparing names, so the result keeps the sentences root and takes in the foreign p. If that result is later saved, it goes out under the wrong kind of root. Find already demands equal names for every element below the root, so the root is the only level where a mismatch goes unnoticed.

I move the reading of one file into ReadRoot, which catches XmlException around document.Load and throws a new XmlException with the path and the parser's own text. For the empty base above, the message becomes "base.xml" (under "local.xml") cannot be read as XML: Root element is missing. If local.xml is the empty one, the part in parentheses is absent, because Describe only adds it when the path differs from the file's own. CheckRoot uses the same wording for a mismatch: "local.xml" has the root element <strings>, but the files it is laid over have <sentences>.

Staying with XmlException is deliberate. Any code that handles a broken file today by catching that type still catches it, and the original sits in InnerException. One difference is noticeable: the outer exception does not carry LineNumber, LinePosition or SourceUri, so code that reads those has to look at the inner one. The constructor that accepts line numbers appends the position to the message, and the parser's text normally ends with it already, so passing them would print it twice. Leaving the parser's text out instead would hide the reason from anyone who sees only the message. I prefer the full message.

I catch only XmlException and not everything. A missing file raises FileNotFoundException, whose message already names the path, and wrapping it in another type could break a handler that relies on it. In Save I put the catch around below.Load() alone, so a failure inside PropertyFile.Save is not mistaken for a damaged base. The text there starts by saying that the file is not saved, and then repeats what Load reports. Since the layers are read before anything is written, the file on disk is untouched at that point, as it is today.

The root check belongs in Load, at the moment a file is laid over the others. The first file has nothing to be compared with, so a single file without BaseFiles can have any root. I do not add a check on the element handed to Save, because that element comes from the caller and the need here concerns files on disk. The refusal is new behaviour for a mismatched set, so it is worth checking that the program's own layers share a root name. They probably do, since they are merged as one document.

The comments need to follow. The class summary and the one on BaseFiles say nothing of a common root, which now becomes a condition, and Load deserves an exception note because its message is what a user ends up reading.

Tests should pin down an empty base under a good file, expecting both paths in the message and the parser's exception inside; an empty top file, expecting only its own path; two files with different roots, expecting both root names; and a save over a damaged base, expecting the target's path and an unchanged target. A load of two matching files should still give the merged values, and a missing base should still raise FileNotFoundException.

@@ -9,6 +9,8 @@
     /// An external property file kept as XML on disk. With <see cref="BaseFiles"/> (the layers it
     /// overrides) it is shown over them, and saved with only what differs from them. Elements are
     /// matched by key, and items of a list by key and name (the value of their "key.name").
+    /// A file that is not XML, or has another root element than the files under it, is refused
+    /// with an error that names it.
     /// </summary>
     public class ExternalXmlFile : IExternalDocument
     {
@@ -22,23 +24,26 @@
         /// <summary>Kept for the caller that reads it; nothing is converted here.</summary>
         public IXmlConverter Converter { get; set; }
 
-        /// <summary>The files under this one, in the order they apply (the program's first).</summary>
+        /// <summary>The files under this one, in the order they apply (the program's first); all have its root element.</summary>
         public IList<string> BaseFiles { get; set; } = new List<string>();
 
+        /// <summary>Reads this file over its <see cref="BaseFiles"/>.</summary>
+        /// <exception cref="XmlException">One of the files is not XML, or its root element is not that of
+        /// the files under it; the message names the file.</exception>
         public XmlElement Load()
         {
             XmlElement data = null;
             foreach (string path in BaseFiles.Append(_filePath))
             {
-                var document = new XmlDocument();
-                document.Load(path);
+                XmlElement root = ReadRoot(path);
                 if (data == null)
                 {
-                    data = document.DocumentElement;
+                    data = root;
                 }
                 else
                 {
-                    Merge(data, document.DocumentElement);
+                    CheckRoot(path, root, data);
+                    Merge(data, root);
                 }
             }
             return data;
@@ -51,9 +56,40 @@
             if (BaseFiles.Count > 0)
             {
                 var below = new ExternalXmlFile(BaseFiles.Last()) { BaseFiles = BaseFiles.Take(BaseFiles.Count - 1).ToList() };
-                RemoveUnchanged(saved, below.Load());
+                XmlElement belowData;
+                try
+                {
+                    belowData = below.Load();
+                }
+                catch (XmlException e)
+                {
+                    throw new XmlException("\"" + _filePath + "\" is not saved, because what lies under it cannot be loaded. " + e.Message, e);
+                }
+                RemoveUnchanged(saved, belowData);
             }
             PropertyFile.Save(document, _filePath);
+        }
+
+        /// <summary>Reads one of the files; the error for one that is not XML names it.</summary>
+        private XmlElement ReadRoot(string path)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(Describe(path) + " cannot be read as XML: " + e.Message, e);
+            }
+            return document.DocumentElement;
+        }
+
+        /// <summary>The path as messages show it, for a file under this one together with this one's.</summary>
+        private string Describe(string path)
+        {
+            string quoted = "\"" + path + "\"";
+            return path == _filePath ? quoted : quoted + " (under \"" + _filePath + "\")";
         }
 
         /// <summary>Gives <paramref name="into"/> the values of <paramref name="from"/> and the elements it lacks.</summary>
@@ -105,6 +141,16 @@
             return own;
         }
 
+        /// <summary>Refuses a file whose root element has another name than that of the files under it.</summary>
+        private void CheckRoot(string path, XmlElement root, XmlElement below)
+        {
+            if (root.Name != below.Name)
+            {
+                throw new XmlException(Describe(path) + " has the root element <" + root.Name
+                    + ">, but the files it is laid over have <" + below.Name + ">.");
+            }
+        }
+
         private static XmlElement Find(XmlElement parent, XmlElement like)
         {
             string identity = Identity(like);
